The preview window offers three fixed widths and a full-width choice that never goes below 1201 pixels, so in a narrow docked window the page is always cut off and has to be scrolled sideways. Add a "Fit to window" choice to the size list that shows the page at the window's own width, down to a floor of 320 pixels. It and the existing full-width choice should both keep following the window while it is being resized, instead of staying at the old width. The existing choices, their order and the default selection must stay as they are.

The size list decides two things: how wide the browser control is, and which CSS goes in where the page carries the `{{SIZE_CSS}}` marker. Today the control gets 480, 768 or 992 pixels for the first three positions, and for position 3 it gets the window width unless that is below 1201, in which case it gets 1201. Nothing in that set lets the page take the width of a narrow window.

A window 900 pixels wide shows the gap. Position 3 compares 900 with 1201, takes the 1201 branch, and the browser ends up 301 pixels wider than the window. The comment above the method says as much: the window scrolls because AutoScroll is on. That is sensible for someone who wants the wide layout, but someone who wants to see how the page behaves in 900 pixels has to settle for 768 or accept the scrolling.

There is a second half to the problem. `OnResize` only sets the browser's height. The width is calculated when the selection changes or when a refresh completes, so a window dragged from 1600 down to 1300 keeps a 1600-pixel browser until one of those happens. A choice called "Fit to window" that stops fitting as soon as the window moves would be wrong on its face, so the resize path has to take part.

The tempting shortcut is to drop the 1201 floor from position 3. I don't want that, because position 3 is what `InitializeComboBox` selects, so every newly created preview window would change its layout when it is narrower than 1201. The floor looks deliberate too, since the same number appears again as the minimum width in the CSS. A separate choice leaves the present ones meaning what they mean now.

The new item goes at the end of the list, so positions 0 to 3 are untouched and both switches remain valid. I take the position from what `Items.Add` returns and keep it in a field, instead of writing 4 into the code. The existing items are most likely filled in by the designer part of the class, and I would rather not tie this code to how many there are. The item is added before `SelectedIndex` is set to 3, so the default selection stays full width.

Keeping the position in a field brings one trap. The field starts at -1, and a combo box with nothing selected also reports -1, so a bare comparison would claim that fit is selected before the item even exists. `IsFitToWindowSelected` therefore checks that the field has been set before it compares. This can matter in practice: `OnResize` may run once the browser exists but before the list is initialised.

For the width itself I separate the calculation from the page update. `GetBrowserWidth` returns the number for the current selection, `AdjustBrowserWidth` applies it, and `AdjustComboboxSize` calls that and then shows the page again as it does now. With no selection, the present switch matches no case and leaves the control alone; the new default branch returns the control's current width, which comes to the same thing.

The split exists because of resizing. Calling `AdjustComboboxSize` from `OnResize` would be shorter, but it also pushes `m_html` into the browser. During a drag that would reload the page at every step, and if a refresh is in progress it would probably replace the loading page with the previous content. Only the control's width has to change, because both window-relative choices use a CSS width of 100% and the page can lay itself out again inside the resized control.

I don't need to ask in `OnResize` whether the current choice depends on the window. For the fixed choices `GetBrowserWidth` returns the same 480, 768 or 992 whatever the window does, so assigning it again changes nothing. The call sits inside the existing check that the browser has been assigned, which covers a resize raised from `InitializeComponent`.

The fit choice still needs some floor, because a docked window can be dragged almost shut and a page laid out in a few dozen pixels helps nobody. I use 320, a common lower bound for phone layouts and well under the smallest fixed choice. The CSS has to agree with it. The defaults in `UpdateHTMLForSize` carry a minimum of 480px, so if fit simply fell through to them, a 400-pixel window would have a 400-pixel browser holding a form that insists on 480, and the sideways scrolling would be back inside the page. I set the width and the minimum explicitly for fit, which also keeps the comment about the defaults true.

With the new lines, the 900-pixel window gives 900 for fit, from the larger of 900 and 320, with CSS of 100% and a 320px minimum. Position 3 in the same window still gives 1201. At 250 pixels fit gives 320 and some scrolling remains, which is the floor doing its job. For the drag from 1600 to 1300, full width now goes to 1300 at once, and if the drag continues to 1000 it stops at 1201. That is a visible difference for the existing choice, and a wanted one.

The number 1201 currently stands in the width comparison, in the assignment and in the CSS string. Since I am adding a second floor that also has to match between control and CSS, both become constants and the CSS is built from them. The resulting text for position 3 is still `1201px`. The item's label is a constant as well; moving it into the resources would make sense if the other entries turn out to be localised, which I would still have to check.

The commands that open the preview only pass a provider to `GetPreviewWindow`, and neither that method nor its signature is involved, so they go on working unchanged. The choice belongs to the window, and switching to another provider does not touch the selection, so someone who picks fit should keep it while moving between objects in the same window.

A test should pin the width for each choice against a few window widths: 480, 768 and 992 regardless of the window; 1201 and 1600 for full width at 900 and 1600; 900 and 320 for fit at 900 and 250. It should also check that resizing changes the width without sending the page to the browser again, that the CSS minimum for fit is 320px, and that full width is still selected at the start. What I would check by hand is whether the window's own width leaves a small horizontal scroll bar in a docked layout, since borders could take a few pixels.

@@ -5,7 +5,8 @@
  * saving the document whose key matches the provider's object. Each refresh shows a loading page,
  * runs the provider's RefreshContents on a BackgroundWorker, and on completion stores PreviewHtml
  * or an error page in m_html. Before display, {{SIZE_CSS}} is replaced with CSS for the width
- * chosen in the combo box, which also sets the browser control's width.
+ * chosen in the combo box, which also sets the browser control's width. Two of the choices, full
+ * width and fit to window, depend on the window's width and follow it when the window is resized.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,24 @@
 
 		readonly LanviRa.Utils.UI.Controls.WebBrowser browser;
 
+		/// <summary>
+		/// Floor in pixels for the full-width option, used for both the browser and the page CSS.
+		/// </summary>
+		private const int MIN_FULL_WIDTH = 1201;
+
+		/// <summary>
+		/// Floor in pixels for the fit-to-window option, which otherwise gets as narrow as the
+		/// window does.
+		/// </summary>
+		private const int MIN_FIT_WIDTH = 320;
+
+		private const string FIT_TO_WINDOW_TEXT = "Fit to window";
+
+		/// <summary>
+		/// Position of the fit-to-window option in the combo box, or -1 until it has been added.
+		/// </summary>
+		private int m_fitToWindowIndex = -1;
+
 		public static LanviRaPreviewWindow GetPreviewWindow(LanviRaPreviewProvider provider)
 		{
 			// The lookup is keyed by the class GUID, so a later call retargets the existing window
@@ -138,6 +157,9 @@
 			// OnResize can fire inside InitializeComponent, before browser has been assigned.
 			if (browser != null)
 			{
+				// Only the control is resized. The page is not set again, because the options that
+				// depend on the window use a CSS width of 100%.
+				AdjustBrowserWidth();
 				browser.Control.Height = Height - 29;
 			}
 		}
@@ -240,7 +262,10 @@
 
 		private void InitializeComboBox()
 		{
-			// Index 3 is the full-width option.
+			// Added at the end, so that the other options keep their positions.
+			m_fitToWindowIndex = sizeCombobox.Items.Add(FIT_TO_WINDOW_TEXT);
+
+			// Index 3 is the full-width option, which is the default.
 			sizeCombobox.SelectedIndex = 3;
 		}
 
@@ -260,32 +285,47 @@
 		/// <summary>
 		/// Widths by index: 0 gives 480, 1 gives 768, 2 gives 992, and 3 gives the window width
 		/// with a floor of 1201. For example, a 900-pixel window still gets 1201 and scrolls,
-		/// because AutoScroll is on.
+		/// because AutoScroll is on. Fit to window gives that same window 900, with a floor of 320.
+		/// With nothing selected, the browser keeps the width it has.
+		/// </summary>
+		private int GetBrowserWidth()
+		{
+			if (IsFitToWindowSelected())
+				return Math.Max(Width, MIN_FIT_WIDTH);
+
+			switch (sizeCombobox.SelectedIndex)
+			{
+				case 0:
+					return 480;
+				case 1:
+					return 768;
+				case 2:
+					return 992;
+				case 3:
+					return Math.Max(Width, MIN_FULL_WIDTH);
+				default:
+					return browser.Control.Width;
+			}
+		}
+
+		private bool IsFitToWindowSelected()
+		{
+			// SelectedIndex is also -1 when nothing is selected, so the option must exist before
+			// the two are compared.
+			return m_fitToWindowIndex != -1 && sizeCombobox.SelectedIndex == m_fitToWindowIndex;
+		}
+
+		private void AdjustBrowserWidth()
+		{
+			browser.Control.Width = GetBrowserWidth();
+		}
+
+		/// <summary>
+		/// Sizes the browser for the selected option and shows the page again with the CSS for it.
 		/// </summary>
 		private void AdjustComboboxSize()
 		{
-			switch (sizeCombobox.SelectedIndex)
-			{
-				case 0:
-					browser.Control.Width = 480;
-					break;
-				case 1:
-					browser.Control.Width = 768;
-					break;
-				case 2:
-					browser.Control.Width = 992;
-					break;
-				case 3:
-					if (Width < 1201)
-					{
-						browser.Control.Width = 1201;
-					}
-					else
-					{
-						browser.Control.Width = Width;
-					}
-					break;
-			}
+			AdjustBrowserWidth();
 			var busyHtml = UpdateHTMLForSize(m_html);
 			SetHtml(busyHtml);
 
@@ -378,9 +418,18 @@
 						break;
 					case 3:
 						width = "100%";
-						minWidth = "1201px";
+						minWidth = MIN_FULL_WIDTH + "px";
 						break;
 				}
+
+				// The minimum has to match the browser's floor, or a narrow window would still
+				// scroll sideways inside the page.
+				if (IsFitToWindowSelected())
+				{
+					width = "100%";
+					minWidth = MIN_FIT_WIDTH + "px";
+				}
+
 				// For index 1, this gives "width: 768px; min-width: 768px", centred on a grey
 				// body.
 				return html.Replace("{{SIZE_CSS}}", "[data-abstract-form] {width: " + width + "; min-width: " + minWidth + ";margin: 0 auto;  background: #fff; } body{background-color:#bbb;}");
